Searching security events by user name misses anonymous failed logins. When a login fails without a known account, the event keeps only a digest of the name that was typed. The search's user-name filter only looks at events linked to a user, so an admin looking into attacks on "alice" never sees the failed attempts made against that name.

A user-name search should also return anonymous attempts whose recorded name is exactly the search text, after the same trimming and lower-casing. The total count should include them, and their rows should show that normalized name instead of a blank one.

Right now the username filter in `SearchAsync` is a single predicate: `e.User != null && EF.Functions.ILike(e.User.UserName, pattern)`. It only reaches events that have a linked user. `RecordAsync`, for its part, stores `UsernameHash` only when `userId` has no value. The events that carry the attempted name are exactly the ones with no user, so the two halves of the service never meet. An anonymous failed login recorded with attempted username "alice" has `UserId` null, `User` null and `UsernameHash` set to the SHA-256 hex of "alice". The search filter excludes it because of the `e.User != null` guard, whatever name is typed.

The digest exists for one reason: the comment on `HashUsername` says it lets repeated failed logins for the same account be correlated without storing the raw value. The search screen is where that correlation should happen, and today it doesn't. An admin who types the name of an account under attack sees only the successful or attributed events, which is the less interesting half.

The fix follows from the hashing itself. The service can't turn a digest back into a name, but it can hash the text the admin typed and compare it with stored digests. That only works if the search text goes through exactly the same normalization as the recorded name. So I'll split today's `HashUsername` into a normalization step (trim, then `ToLowerInvariant`) and a hashing step over an already normalized string. `HashUsername` stays as the composition of the two, so `RecordAsync` keeps producing byte-for-byte the same 64 lowercase hex characters as before. Stored rows stay comparable and nothing about the stored format changes. The search computes the normalized name once and hashes it with the same step.

The username filter becomes one OR of two branches. The first is the existing partial, case-insensitive `ILike` on a linked user's name, with the same escaping of backslash, percent and underscore. The second is `e.UserId == null && e.UsernameHash == usernameHash`. The `UserId == null` condition repeats what `RecordAsync` already guarantees, but it makes the intent readable in the query. Keeping it all in one `Where` with `||` means the other filters still combine with AND, as the summary promises. The total from `LongCountAsync` then counts anonymous matches too, because it runs on the same filtered query before `Skip` and `Take`.

The digest has to be computed from the trimmed and lower-cased raw text, not from the escaped `pattern`. Escaping is for the `LIKE` syntax only. Hashing "a\_b" instead of "a_b" would never match anything.

The digest branch is exact by nature, and the documentation should say so. Take a search for "ali". Today it matches known users whose names contain "ali" and no anonymous rows. With the change it still matches the same known users and still no anonymous rows, because the digest of "ali" is not the digest of "alice". Now take a search for " Alice ". Today it returns the known user alice's events and none of the anonymous attempts. With the change it normalizes to "alice", hashes that, and also returns every anonymous event recorded with attempted usernames like "alice", "ALICE" or " Alice". `HashUsername` applied the same trim and lower-casing when those were recorded.

Then there is the projection. An anonymous row that matched through the digest has no `User`, so `UserName` would come back null, and the viewer would show a list of nameless rows with no hint of why they matched. Within this search, the only name such a row can stand for is the normalized search text, so I'll report `searchedName` for rows where `User` is null and `UsernameHash` equals the search digest. Everything else keeps `e.User.UserName` or null, as today. The condition compares captured variables with a column, which the provider should translate into a CASE expression. When no username filter is given, `usernameHash` is null and the condition is false for every row, so the projection gives the same result as the current one. This changes what callers see, and the task says so: anonymous rows in a name search now carry a lower-cased name.

Adding the digest branch and the extra variables would push `SearchAsync` further past what reads comfortably, so I'll move all the filters into a private static `ApplyFilters` that takes the query, the filter and the precomputed digest and returns the narrowed query. The remaining filters move unchanged: user id, unit, event types, success, IP, correlation id, and the inclusive `From`/`To` bounds through `AsUtc()`. `SearchAsync` keeps the paging correction, the scope, the count, the ordering, the projection and the result. Ordering stays by `CreatedAt` descending with `Id` as tie-breaker, so pages stay stable and the anonymous rows simply fall into place by time.

I thought about matching anonymous rows in memory after the database query. That would break `TotalCount` and paging, because `Skip` and `Take` would run before the extra rows were known. Doing the comparison in SQL keeps paging correct. I also thought about letting the admin paste a digest directly into the filter. The DTO doesn't expose `UsernameHash`, so nobody in the viewer has one to paste, and it would be a second feature besides.

Some combinations are worth spelling out. A `UserId` filter together with a user name leaves the anonymous branch effectively empty, since the user-id filter requires `UserId` to equal a value and the digest branch requires it to be null. That's the right answer: anonymous attempts belong to no user id. A whitespace-only user name is still skipped, because both the normalization in `SearchAsync` and the filter guard check `IsNullOrWhiteSpace`. Event types, success, IP and date filters narrow the anonymous matches the same way they narrow the known ones, so "failed logins for alice last week" now gives the answer an admin expects. A username that contains percent or underscore characters still gets its literal `LIKE` escapes in the first branch, while the digest branch hashes the trimmed, lower-cased characters without those escapes.

Inside `ApplyFilters` the username branch stays guarded by `!string.IsNullOrWhiteSpace(filter.UserName)`. That lets flow analysis treat `filter.UserName` as non-null without a suppression. `SearchAsync` computes the digest under the same condition, so it is non-null whenever that branch runs.

The comments need updating to match. The header comment gets a sentence on how a user-name search matches. The class summary mentions that anonymous attempts are now reachable. The `SearchAsync` summary describes the digest branch and the reported name. The comment on hashing moves into summaries on the two new helpers, and I'll keep the " Alice"/"alice" example and the 64-hex-character result.

`RecordAsync`, `PurgeOldEventsAsync` and the public signatures stay as they are. The interface and the scoped registration are unaffected, since only private members are added. A test should record an anonymous attempt with attempted username " ALICE", then search for "alice". It should assert that the event comes back, that `TotalCount` includes it, and that its `UserName` is "alice". A second test should search for "ali" and show that only linked users match. A third should pass a `UserId` filter together with the name and show that the anonymous row drops out. Another should record with a known `userId` and a username and confirm no digest is stored, so a name search finds that row only through the linked user. A last check should compare `HashUsername("bob")` with the digest computed before the split, to make sure stored rows stay matchable.

@@ -4,7 +4,8 @@
  * method resolves its own context from a new DI scope and disposes it before returning, so calls
  * share no database state. Failed recording is logged and never reaches the caller, while search
  * and purge let exceptions propagate. Attempted usernames are stored only as a normalized SHA-256
- * hex digest, and only when no user id is known.
+ * hex digest, and only when no user id is known. A user-name search matches known users by partial
+ * name and anonymous attempts by comparing that digest with the digest of the whole search text.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -22,7 +23,8 @@
 /// <summary>
 /// Records security events from a singleton context using a scoped DbContext
 /// per write, so it can run inside fire-and-forget tasks. Also searches the
-/// recorded history for the admin-facing viewer.
+/// recorded history for the admin-facing viewer, including anonymous failed
+/// logins that are only identifiable through their username digest.
 /// </summary>
 public class SecurityEventService : ISecurityEventService
 {
@@ -106,7 +108,9 @@
     }
 
     /// <summary>
-    /// Filters combine with AND, and any filter left null or blank is skipped.
+    /// Filters combine with AND, and any filter left null or blank is skipped. A user-name filter
+    /// also brings in anonymous attempts whose stored digest matches the whole search text, and for
+    /// those rows the normalized search text is reported as the user name.
     /// </summary>
     public async Task<PagedResult<SecurityEventDTO>> SearchAsync(SecurityEventFilter filter)
     {
@@ -117,43 +121,12 @@
 
         using var scope = _scopeFactory.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<IAuthApplicationDbContext>();
-        var query = dbContext.AuthSecurityEvents.AsNoTracking().AsQueryable();
-
-        if (filter.UserId.HasValue)
-            query = query.Where(e => e.UserId == filter.UserId);
-
-        if (!string.IsNullOrWhiteSpace(filter.UserName))
-        {
-            // Backslash is escaped first so the escapes added for % and _ are not doubled; "a_b"
-            // becomes "%a\_b%", matching a literal underscore anywhere in the name,
-            // case-insensitively.
-            var pattern = "%" + filter.UserName.Trim()
-                .Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
-            query = query.Where(e => e.User != null && EF.Functions.ILike(e.User.UserName, pattern));
-        }
-
-        if (filter.UnitId.HasValue)
-            query = query.Where(e => e.UnitId == filter.UnitId);
-
-        if (filter.EventTypes is { Count: > 0 })
-            query = query.Where(e => filter.EventTypes.Contains(e.EventType));
-
-        if (filter.Success.HasValue)
-            query = query.Where(e => e.Success == filter.Success);
-
-        if (!string.IsNullOrWhiteSpace(filter.IpAddress))
-            query = query.Where(e => e.IpAddress == filter.IpAddress);
-
-        if (!string.IsNullOrWhiteSpace(filter.CorrelationId))
-            query = query.Where(e => e.CorrelationId == filter.CorrelationId);
-
-        // Both bounds are inclusive, and each one is applied only when given.
-        var from = filter.From?.AsUtc();
-        var to = filter.To?.AsUtc();
-        if (from.HasValue)
-            query = query.Where(e => e.CreatedAt >= from);
-        if (to.HasValue)
-            query = query.Where(e => e.CreatedAt <= to);
+        // Normalized once so the digest compared in the filter is the one RecordAsync stores for
+        // the same typed name, and so anonymous rows matched through it can show that name.
+        var searchedName = string.IsNullOrWhiteSpace(filter.UserName) ? null : NormalizeUsername(filter.UserName);
+        var usernameHash = searchedName == null ? null : HashNormalizedUsername(searchedName);
+
+        var query = ApplyFilters(dbContext.AuthSecurityEvents.AsNoTracking().AsQueryable(), filter, usernameHash);
 
         // The total counts all matching rows before Skip and Take, so it reflects the whole result
         // set, not just this page.
@@ -169,7 +142,11 @@
             {
                 Id = e.Id,
                 UserId = e.UserId,
-                UserName = e.User != null ? e.User.UserName : null,
+                // Anonymous rows reached only through the digest carry no user, so they report the
+                // normalized search text instead of a blank name.
+                UserName = e.User != null
+                    ? e.User.UserName
+                    : usernameHash != null && e.UsernameHash == usernameHash ? searchedName : null,
                 UnitId = e.UnitId,
                 EventType = e.EventType,
                 Success = e.Success,
@@ -190,6 +167,59 @@
         };
     }
 
+    /// <summary>
+    /// Applies every filter except paging. The user-name filter is one OR of two branches: a
+    /// partial, case-insensitive match on a linked user's name, and an exact digest match on
+    /// anonymous attempts. The digest is null when no user name is given.
+    /// </summary>
+    private static IQueryable<AuthSecurityEvent> ApplyFilters(
+        IQueryable<AuthSecurityEvent> query,
+        SecurityEventFilter filter,
+        string? usernameHash)
+    {
+        if (filter.UserId.HasValue)
+            query = query.Where(e => e.UserId == filter.UserId);
+
+        if (!string.IsNullOrWhiteSpace(filter.UserName))
+        {
+            // Backslash is escaped first so the escapes added for % and _ are not doubled; "a_b"
+            // becomes "%a\_b%", matching a literal underscore anywhere in the name,
+            // case-insensitively.
+            var pattern = "%" + filter.UserName.Trim()
+                .Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+            // The digest branch needs the whole name: "ali" finds known users named "alice" but
+            // not anonymous attempts for "alice", whose stored digest differs from that of "ali".
+            query = query.Where(e =>
+                (e.User != null && EF.Functions.ILike(e.User.UserName, pattern)) ||
+                (e.UserId == null && e.UsernameHash == usernameHash));
+        }
+
+        if (filter.UnitId.HasValue)
+            query = query.Where(e => e.UnitId == filter.UnitId);
+
+        if (filter.EventTypes is { Count: > 0 })
+            query = query.Where(e => filter.EventTypes.Contains(e.EventType));
+
+        if (filter.Success.HasValue)
+            query = query.Where(e => e.Success == filter.Success);
+
+        if (!string.IsNullOrWhiteSpace(filter.IpAddress))
+            query = query.Where(e => e.IpAddress == filter.IpAddress);
+
+        if (!string.IsNullOrWhiteSpace(filter.CorrelationId))
+            query = query.Where(e => e.CorrelationId == filter.CorrelationId);
+
+        // Both bounds are inclusive, and each one is applied only when given.
+        var from = filter.From?.AsUtc();
+        var to = filter.To?.AsUtc();
+        if (from.HasValue)
+            query = query.Where(e => e.CreatedAt >= from);
+        if (to.HasValue)
+            query = query.Where(e => e.CreatedAt <= to);
+
+        return query;
+    }
+
     public async Task PurgeOldEventsAsync()
     {
         // Deletes rows more than 365 days older than the current UTC time with one set-based
@@ -210,11 +240,22 @@
     /// the same (possibly mistyped) account can be correlated without storing
     /// the raw value.
     /// </summary>
-    private static string HashUsername(string username)
-    {
-        // Trimming and lower-casing first makes " Alice" and "alice" hash alike; the result is 64
-        // lowercase hex characters.
-        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(username.Trim().ToLowerInvariant()));
+    private static string HashUsername(string username) =>
+        HashNormalizedUsername(NormalizeUsername(username));
+
+    /// <summary>
+    /// Trimming and lower-casing makes " Alice" and "alice" the same name, both when an attempt
+    /// is recorded and when it is searched for.
+    /// </summary>
+    private static string NormalizeUsername(string username) =>
+        username.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Expects an already normalized name; the result is 64 lowercase hex characters.
+    /// </summary>
+    private static string HashNormalizedUsername(string normalizedUsername)
+    {
+        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(normalizedUsername));
         return Convert.ToHexString(bytes).ToLowerInvariant();
     }
 }
